Options for a combined-event computation fill one set of positions at a time. To get the standings after each event of a class, or the positions used for improvement, a caller has to construct every set anew and repeat the class, handicap, competitive flag, eligibility and start-time settings. One slip gives tables that do not belong together.

Let an existing set of options yield the matching options for a given cut-off, for every event up to the number it uses, and for position improvement. A derived cut-off outside the class's events should be refused with a clear message. Constructing options directly must behave as it does today.

The class is a plain holder: everything arrives through one constructor with five required arguments and four optional ones, and the getters hand the values back. That works for a single computation. It is awkward when several related computations belong together, because nothing here can turn one set of options into a neighbouring one. Whoever wants the standings after the first, second and third event has to call the constructor three times, repeat five identical arguments, and vary only the optional event count.

The repetition is risky because the arguments are easy to get subtly wrong. Handicap and sortEqualByStartTime are both plain booleans, and categoryIncluded, handicapIncluded and forPositionImprovement are three more. If eligibility or the competitive flag differs between two of the calls, nothing fails; the running table simply compares different groups of competitors. The knowledge of which settings identify the computation and which only choose the positions to fill belongs in this class, since it holds both kinds.

The optional settings do not mix freely. When CombinedEventResult stores a position, it looks at CategoryIncluded first, then HandicapIncluded, then AfterNumberEvents, and only then ForPositionImprovement. A derived set that kept categoryIncluded from its source and added a cut-off of 2 would therefore write a position worked out from two events into the category position. So a variant has to start with categoryIncluded and handicapIncluded at false, and carry over only the class, the handicap flag, the competitive flag, the eligibility and the start-time ordering. The private Variant method does this in one place, and its comment gives the reason, because dropping two settings would otherwise look like an oversight.

I considered a general copying method with an optional parameter for every setting. It would reproduce the long parameter list that causes the trouble, and it would leave the category question to each caller. Three narrow methods say what they are for: WithCutOff for one event count, RunningCutOffs for the whole series, and WithPositionImprovement for the improvement positions. I also leave the constructor's signature and body alone, so existing construction compiles and behaves as before.

The constructor refuses one combination, a cut-off together with position improvement. Variant takes both values, but WithCutOff passes a count with false and WithPositionImprovement passes null with true, so neither can run into that refusal. This also settles what happens when one kind is derived from the other: the new purpose replaces the old one. Improvement options taken from a set with a cut-off of 3 have no cut-off and use every event of the class. That is a real difference from the source set, so the method's comment states it.

A cut-off also needs a range. CombinedEventResult uses AfterNumberEvents minus one as an index into its event positions, so 0 cannot work there, and a count beyond the class probably cannot either, assuming that array is as long as EventDetails. WithCutOff accepts 1 up to EventDetails.Length and otherwise throws ArgumentOutOfRangeException with a message. I do not put the same check into the constructor. It would make construction read the class and could reject arguments that get through today, and callers are entitled to the present behaviour. The constructor's comment has to change regardless, because it says only NumberEventsToUse dereferences classObj, which stops being true.

For the series I take the length from NumberEventsToUse rather than directly from EventDetails. Take a class with 5 EventDetails and options without a cut-off. Today NumberEventsToUse gives 5 and the caller writes five constructor calls; RunningCutOffs returns five sets, whose AfterNumberEvents values are 1, 2, 3, 4 and 5. If the source already has a cut-off of 3, NumberEventsToUse gives 3 and the series stops after the third event, which is what a table up to that point needs. The last set always describes the same number of events as the source, but as an after-event position.

Some edges follow from that. A class without events gives an empty array when there is no cut-off, and so does a source constructed with a cut-off of 0. A source constructed with a cut-off of 7 on the class of 5 is still accepted by the constructor, and NumberEventsToUse still reports 7, but RunningCutOffs throws as soon as it asks for the sixth set. I prefer that to quietly shortening the series, since the source itself is wrong, and the comment mentions it. WithCutOff, in contrast, measures against the class and not the source, so asking for 5 from a set cut off at 3 is allowed.

Tests should pin down the carried settings first: from a source with handicap, an eligibility, a competitive flag and start-time sorting set, every variant returns those same values. A source with categoryIncluded true should give variants where CategoryIncluded and HandicapIncluded are both false. On a class of 5, WithCutOff(1) and WithCutOff(5) succeed while 0 and 6 throw, and the series has length 5, or 3 from a source cut off at 3. WithPositionImprovement on that cut-off source should return a null AfterNumberEvents and a NumberEventsToUse of 5.

The source object is never altered by any of this; each method returns new options. The existing getters keep their names and results, so the comparing and position-storing code needs no adjustment. The new methods are internal like the constructor and the getters beside them. Code that builds such a series by hand can move over later, one place at a time; whether each of those places really wants identical settings across the series still has to be checked then.

@@ -2,7 +2,9 @@
  * Holds the settings for computing combined-event results for one class. They are fixed in the
  * constructor and read back through internal getters, with no setters. The constructor refuses one
  * combination of settings. NumberEventsToUse turns the optional event count into the count that is
- * actually used.
+ * actually used. WithCutOff, RunningCutOffs and WithPositionImprovement derive new options from
+ * existing ones, for the same computation but another set of positions. The options they are
+ * called on stay as they are.
  */
 using System;
 
@@ -28,7 +30,8 @@
         private bool forPositionImprovement;
 
         /// <summary>
-        /// Only classObj is dereferenced later, by NumberEventsToUse.
+        /// Only classObj is dereferenced later, by NumberEventsToUse and WithCutOff.
+        /// afterNumberEvents is stored as passed, without a check against the events of the class.
         /// </summary>
         internal CombinedEventResultOptions(CombinedEventClass classObj, bool handicap, CompetitiveFlags competitiveFlag, EligibilityFieldResult eligibility, bool sortEqualByStartTime,
             bool categoryIncluded = false, bool handicapIncluded = false, int? afterNumberEvents = null, bool forPositionImprovement = false) {
@@ -47,6 +50,18 @@
             this.handicapIncluded = handicapIncluded;
             this.afterNumberEvents = afterNumberEvents;
             this.forPositionImprovement = forPositionImprovement;
+        }
+
+        /// <summary>
+        /// New options with the same class, handicap, competitive flag, eligibility and start time
+        /// sorting. categoryIncluded and handicapIncluded are not carried over: they take precedence
+        /// when a position is stored, so the variant would overwrite the category or handicap
+        /// position. The constructor refuses a cut-off together with position improvement, so only
+        /// one of the two may be passed.
+        /// </summary>
+        private CombinedEventResultOptions Variant(int? cutOff, bool improvement) {
+            return new CombinedEventResultOptions(this.classObj, this.handicap, this.competitiveFlag, this.eligibility, this.sortEqualByStartTime,
+                false, false, cutOff, improvement);
         }
 
         internal CombinedEventClass Class {
@@ -82,6 +97,17 @@
         }
 
         /// <summary>
+        /// Options for the positions after the given number of events. The number is checked against
+        /// the class, not against a cut-off of these options, so it may also be the higher one.
+        /// </summary>
+        internal CombinedEventResultOptions WithCutOff(int numberEvents) {
+            if (numberEvents < 1 || numberEvents > this.classObj.EventDetails.Length)
+                throw new ArgumentOutOfRangeException("numberEvents", "The cut-off must lie between 1 and the number of events in the class.");
+
+            return this.Variant(numberEvents, false);
+        }
+
+        /// <summary>
         /// For example, with no cut-off and a class with 5 EventDetails this gives 5. With
         /// afterNumberEvents 3 it gives 3, whatever the class length.
         /// </summary>
@@ -89,8 +115,28 @@
             get { return this.afterNumberEvents.HasValue ? this.afterNumberEvents.Value : this.classObj.EventDetails.Length; }
         }
 
+        /// <summary>
+        /// Options for the positions after each event, from the first up to NumberEventsToUse. For
+        /// example, a cut-off of 3 gives three options, with the cut-offs 1, 2 and 3. Throws
+        /// ArgumentOutOfRangeException if these options have a cut-off beyond the class length.
+        /// </summary>
+        internal CombinedEventResultOptions[] RunningCutOffs() {
+            CombinedEventResultOptions[] cutOffs = new CombinedEventResultOptions[this.NumberEventsToUse];
+            for (int eventPtr = 0; eventPtr < cutOffs.Length; eventPtr++)
+                cutOffs[eventPtr] = this.WithCutOff(eventPtr + 1);
+            return cutOffs;
+        }
+
         internal bool ForPositionImprovement {
             get { return this.forPositionImprovement; }
+        }
+
+        /// <summary>
+        /// Options for the position improvement. A cut-off of these options is dropped, so the
+        /// result uses every event of the class.
+        /// </summary>
+        internal CombinedEventResultOptions WithPositionImprovement() {
+            return this.Variant(null, true);
         }
     }
 
